A poach offer is only checked when the panel opens, yet the player acts on it later. By then the employee may have left the free pool, or the player's money may have dropped below the fee, and agreeing still goes ahead and can push the balance below zero. If an open panel is reloaded with nothing left to offer, it also stays up and its button fails. An offer that no longer stands should be neither hired nor charged, and the player should see what is on offer now or be told why not. Declining keeps its cancel share.

The panel quotes an employee and a fee at one moment and acts on them at two later ones: when Poach runs, and again when the player answers the dialog. The header comment says the dropdown holds only employees still in the free pool. That is a fact about the moment Show runs, and nothing in Poach asks again whether it still holds.

The funds test has a similar gap. Poach compares currentMoney with the fee before the dialog opens, but the subtraction happens in a callback handed to TryHireEmployee after the player has agreed. Whether the game clock runs while the dialog is up still has to be checked, but other code can probably change the balance in between, and this class should not rely on it standing still.

Take a fee of 100,000 and a player holding exactly 100,000. The test is a strict less-than, so the dialog opens. Suppose the balance falls to 40,000 before the player agrees. Today the hire callback goes straight to TryHireEmployee, and if that accepts, the balance becomes -60,000. With the new check the player gets the insufficientFunds toast, TryHireEmployee is never called, and the balance stays at 40,000.

The third weakness is the empty case. When Show finds no options it shows the poachedAll toast and returns, and the comment there claims the panel is never shown. That is right only if it was closed to begin with. If it is already open when Show runs again, nothing hides it. The lists are aligned with the options, so with none left, _fees[budgetDropdown.value] throws before any guard is reached.

The guard that does exist in Poach compares the dropdown position with poachEmployees.Length. That is the wrong yardstick: the dropdown holds only employees who passed the free-pool filter, so a position in it is not a position in the company's array. It also comes after _fees has been indexed. I replace it with a bounds test against _empIds, made before anything is read, covering a negative value as well as one past the end. I log that as a warning and not an error, because a click can plausibly land while the panel is animating away.

For the offer itself I want one check used at both moments, so the two cannot drift apart. CheckOffer first asks whether the employee is still in freeEmployees, then whether the player can pay. Poach calls it before building the dialog, and the hire callback calls it again before TryHireEmployee. Checking only in the callback would be enough for the money, but it would let the player read through a dialog about somebody who has already gone.

The order inside the check matters. If the employee has gone and the player is also short of money, today's code says insufficient funds, which suggests that earning more would help. Availability goes first, so the player learns about the offer and not about a price that no longer applies. When the employee is still free, the funds toast is the same as now.

When an employee has gone, I call Show again for the same company instead of inventing a message. A new text would need a localization entry, and poachedAll would probably be misleading while others remain. Show already covers both outcomes: it presents the current offers, or raises poachedAll if there are none. With a single offer whose employee leaves the pool, pressing the button today opens a dialog for that person; afterwards it gives the poachedAll toast and closes the panel.

That last step needs Show to close a panel that is open. I keep a small _isOpen flag, set after ShowBounced and cleared in Hide, and have the empty branch call Hide only when it is set. Hiding unconditionally would run the hide tween on a panel that was never up, and I don't know that the tween is harmless there. The end of Poach now goes through Hide too, so the flag is right once the dialog opens.

The hire callback runs later, so it should not read _companyInfo at that point: Show may have been called for another company in the meantime. I take the company into a local next to the fee and employee id, and the callback reloads the company the dialog was about. The fee stays as quoted when the panel was filled; repricing at confirmation would charge an amount the player never agreed to.

Declining is deliberately untouched. The dialog states the cancel share and the decline callback takes it, as it does today, even if the employee has since gone. The failure callback passed to TryHireEmployee also still takes its share, because a hire that was actually attempted and refused is a different case from an offer that lapsed first. Whether TryHireEmployee waits for a further choice before running its callbacks has to be checked; if it does, a drop in money during that wait remains outside what this class controls.

CompanyRankUI holds a PoachUI reference and StaffTests looks one up in the scene, so the public methods keep their signatures. Tests should pin four things: an employee removed from freeEmployees before Poach and one removed before agreeing both leave the balance alone and start no hire; a balance lowered below the fee before agreeing does the same; a balance exactly equal to the fee still goes through to TryHireEmployee; and calling Poach with no offers returns without throwing.

@@ -2,7 +2,8 @@
  * Offers to poach one employee from another company for a fee. Show builds a dropdown from the
  * first three poachable employees of that company that are still in the free pool, and keeps each
  * fee and employee id in lists aligned with the options. Poach reads the selected index from those
- * lists and opens a dialog whose outcomes charge either the full fee or a cancel share.
+ * lists, checks that the offer still stands and opens a dialog whose outcomes charge the full fee,
+ * a cancel share, or nothing when the offer can no longer be taken up once the player agrees.
  */
 using System.Collections.Generic;
 using Assets.SimpleLocalization.Scripts;
@@ -24,6 +25,11 @@
     private List<string> _options = new();
     private List<long> _fees = new();
     private List<int> _empIds = new();
+
+    /// <summary>
+    /// True from the moment Show opens the panel until it is hidden again.
+    /// </summary>
+    private bool _isOpen;
     public float cancelFeePercent = 0.1f;
 
     public void Show(CompanyInfo companyInfo)
@@ -55,50 +61,86 @@
             }
         }
 
-        // When there is nothing to offer, the panel is never shown.
+        // When there is nothing to offer, the panel is not shown, and one that is still open from
+        // an earlier offer is closed so that it cannot be used with empty lists.
         if (_options.Count <= 0)
         {
             Toast.instance.Show(Util.Loc("poachedAll", companyInfo.name), 3);
+            if (_isOpen)
+            {
+                Hide();
+            }
+
             return;
         }
 
         Util.ShowBounced(transform);
+        _isOpen = true;
 
         budgetDropdown.AddOptions(_options);
     }
 
     public void Hide()
     {
+        _isOpen = false;
         Util.HideTween(transform);
+    }
+
+    /// <summary>
+    /// Returns whether an offer can still be taken up. If the employee has left the free pool, the
+    /// current offers are shown instead; if the fee is out of reach, the player is told so.
+    /// </summary>
+    private bool CheckOffer(CompanyInfo companyInfo, int empId, long fee)
+    {
+        if (!EmployeeManager.singleton.freeEmployees.ContainsKey(empId))
+        {
+            Show(companyInfo);
+            return false;
+        }
+
+        if (GameManager.singleton.currentMoney < fee)
+        {
+            Toast.instance.Show(Util.Loc("insufficientFunds"), 3);
+            return false;
+        }
+
+        return true;
     }
 
     public void Poach()
     {
-        var fee = _fees[budgetDropdown.value];
-        if (GameManager.singleton.currentMoney < fee)
+        var index = budgetDropdown.value;
+        if (index < 0 || index >= _empIds.Count)
         {
-            Toast.instance.Show(Util.Loc("insufficientFunds"), 3);
+            Debug.LogWarning($"no poach offer at index: {index}");
             return;
         }
 
-        if (_companyInfo.poachEmployees.Length <= budgetDropdown.value)
+        // Held locally, as the panel may have moved on to another company when the player answers.
+        var company = _companyInfo;
+        var fee = _fees[index];
+        var empIndex = _empIds[index];
+        if (!CheckOffer(company, empIndex, fee))
         {
-            Debug.LogError($"no poach emp index: {budgetDropdown.value} for company {_companyInfo.name}");
             return;
         }
-
-        var empIndex = _empIds[budgetDropdown.value];
 
         var data = EmployeeManager.singleton.allEmployees[empIndex];
         var type = TranslationManager.singleton.jobToChinese[(int)data.type];
 
         var abilityLine = Util.Loc("abilitySalary", Util.Loc(data.name), data.ability, type, data.salary, Util.Loc($"personality{data.personality}"), Util.Loc(((PhoneType)data.specialty).ToString()));
-        // Hiring passes TryHireEmployee two callbacks, one taking the full fee and one taking the
-        // cancel share. Declining also takes the cancel share, for example 10,000 on a 100,000 fee
-        // at 0.1.
+        // Hiring checks the offer again, since the pool and the money may have changed while the
+        // dialog was open, and charges nothing if it fails. Otherwise it passes TryHireEmployee two
+        // callbacks, one taking the full fee and one taking the cancel share. Declining also takes
+        // the cancel share, for example 10,000 on a 100,000 fee at 0.1.
         Dialog.singleton.Show(Util.Loc("poach"), 
             Util.Loc("poachText", _companyInfo.name, abilityLine, cancelFeePercent),
             Util.Loc("hire"), () => {
+                if (!CheckOffer(company, empIndex, fee))
+                {
+                    return;
+                }
+
                 EmployeeManager.singleton.TryHireEmployee(empIndex, () =>
                 {
                     GameManager.singleton.currentMoney -= fee;
@@ -113,6 +155,6 @@
             }
             );
         // The panel hides as soon as the dialog opens, before the player makes any choice.
-        Util.HideTween(transform);
+        Hide();
     }
 }
